The UI settings bag says it is a string dictionary, but half of that contract throws NotSupportedException: Keys, Values, Contains, CopyTo and removing a key/value pair. So ordinary calls fail. ToList() or ToArray() on a bag throws, because both copy through CopyTo, and code that takes an IDictionary cannot list keys. Enumeration also reads the shared storage lazily and without the lock. Writing to the bag inside a foreach over it can throw. The bag should behave as a complete dictionary over its own keys, and reading it should be safe while other code writes to it.

The bag implements `IDictionary<string, string>` over a storage dictionary that every bag in one hierarchy shares, and each bag differs only by its `_prefix`. The members that work today are the indexer, `TryGetValue`, `ContainsKey`, both `Add` overloads, `Remove(string)`, `Clear`, `Count` and `GetEnumerator`. Each of them maps a relative key to a full key, or filters the storage by `StartsWith(this._prefix)`. The explicit implementations of `ICollection<KeyValuePair<string, string>>.Contains`, `CopyTo`, `Remove`, and of `IDictionary<string, string>.Keys` and `Values`, all throw `NotSupportedException`.

This is more than a missing convenience. `ToList()` builds a `List<T>`, and `List<T>`'s constructor sees that the source is an `ICollection<T>`, reads `Count` and then calls `CopyTo`. `ToArray()` follows the same path. Take a root "Root" with `root["A"] = "1"` and a sub bag "Variant 2" with `sub["X"] = "2"`. The storage then holds "Root$A" and "Root$Variant 2$X". `root.Count` is 2, so `root.ToList()` goes on to `CopyTo` and throws `NotSupportedException`. Anything that receives the bag as an `IDictionary<string, string>` and asks for `Keys` fails the same way. The bag is handed around as a dictionary, including to view models that get sub bags, so this is a real trap.

The second weakness is in `GetEnumerator`. It returns a lazy `Where`/`Select` over `_storage` and takes no lock. The enumeration runs after the method has returned, against the live dictionary. Suppose a caller writes `foreach (var pair in bag) bag[pair.Key] = pair.Value.Trim();`. The indexer setter assigns to an existing key of the very dictionary being walked, and the dictionary's enumerator then throws `InvalidOperationException`. The same happens if another thread writes through any bag of the hierarchy while someone enumerates. `Count` and `Clear` already take `_locker`, so reading and writing are handled inconsistently.

I want one definition of "this bag's view" and every read member built on it. A key belongs to the bag when it starts with `_prefix`. Its relative name is the rest of the key after the prefix. Descendant keys keep their sub bag names, exactly as the current enumerator returns them. I put the membership test and the prefix stripping into two small private helpers. A third helper copies the bag's pairs into a `List` while holding `_locker`. `GetEnumerator`, `CopyTo`, `Keys` and `Values` all work from that copy, and `Count` and `Clear` use the same membership test, so every member agrees on which keys belong to the bag.

The membership test keeps the existing `StartsWith(this._prefix)` call without a comparison argument. Switching to ordinal comparison would arguably be cleaner, but it could change which keys `Count` and `Clear` match today. That belongs to a separate decision.

I considered keeping the enumerator lazy and only wrapping the iteration in a lock. A lock held across `yield` would stay held while the caller's loop body runs. That body may write to the bag, which is reentrant and fine on the same thread, or it may wait on another thread that needs the lock, which deadlocks. A snapshot costs one list allocation per enumeration. Bags are small collections of UI settings, so the cost is negligible. The snapshot also makes the write-inside-foreach pattern simply work. A caller will notice one change: the enumerator no longer reflects writes made after enumeration starts. Today such writes either throw or are undefined, so nobody can depend on that.

For `Keys` and `Values`, the same snapshot fits. I wrap the projected lists in `ReadOnlyCollection<string>`, which needs a `System.Collections.ObjectModel` import. The contract of `IDictionary.Keys` lets the returned collection reject `Add`, and `Dictionary`'s own key collection does the same. A live view over a filtered, prefix-stripped, shared dictionary would need its own lock-aware collection type, and I see no caller that needs it. The keys are relative to the bag, so every key they return can be passed back to the indexer or `ContainsKey` on the same bag. In the example, `sub.Keys` gives "X" and `root.Keys` gives "A" and "Variant 2$X" in storage order. `root.ContainsKey("Variant 2$X")` is already true, because the full key becomes "Root$Variant 2$X".

`Contains` and `Remove` for a pair must compare the value as well as the key. Both look the full key up under the lock and compare with `string.Equals(..., StringComparison.Ordinal)`. That comparison treats two nulls as equal, which matters because `Add` can store a null value even though the indexer never does. `Remove` checks and removes under a single lock, so another thread cannot change the value between the comparison and the removal. `sub` contains ("X", "2") but not ("X", "3"). Removing ("X", "3") returns false and leaves the entry in place.

`CopyTo` follows the usual collection contract. A null array gives `ArgumentNullException`, and an index below zero or past the end gives `ArgumentOutOfRangeException`. These two checks run before any snapshot is taken. After the snapshot, an array too small for the entries gives `ArgumentException`. `List.CopyTo` could report that last case by itself, but checking it explicitly keeps the parameter name on "array" instead of an internal one. With the example, `root.ToList()` now yields ("A", "1") and ("Variant 2$X", "2"), and `sub.ToArray()` yields ("X", "2").

One edge case remains that I cannot close from inside the class. `ToArray` reads `Count` and calls `CopyTo` as two separate calls. If another thread adds a key between them, the snapshot is larger than the array the framework allocated, and `CopyTo` throws `ArgumentException`. That is what the contract asks for. Callers that need a consistent copy under concurrent writes should enumerate instead, because enumeration is now a single atomic snapshot.

I keep all five members as explicit interface implementations. Making `Remove(KeyValuePair)` public would sit next to the public `Remove(string)`, and making `Keys` and `Values` public would grow the surface without need. Code that uses the bag through the interface, or through LINQ, reaches them either way. No public name changes, and the serialization members and their XML layout are untouched.

Comments have to follow the code. The summaries that only said "This member is internal to the Framework." on the members I implement now describe what they return, and those of `CopyTo`, `Keys` and `Values` say that they work on a copy. The enumerator comment gains the snapshot explanation. The class summary gains a short paragraph on the dictionary view. `Clear` keeps its note about copying the keys first, which is still true.

Tests should pin down several things. `ToList()` and `ToArray()` on a root with a sub bag return the prefix-stripped pairs. `Keys` on a sub bag contains only its own relative keys, and adding to it throws `NotSupportedException`. `Contains` distinguishes a matching pair from a pair with a different value. Removing a pair with the wrong value returns false and keeps the key, while removing the exact pair returns true. Writing through the indexer inside a foreach over the same bag completes without throwing. `CopyTo` rejects a null array, a negative index, and an array one slot too small.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -21,6 +22,9 @@
     ///     1.2. Variant 2
     ///         1.2.1. Subvariant 1
     ///         1.2.2. Subvariant 2
+    /// As a dictionary, a bag exposes its own keys relative to its prefix, including the keys of its
+    /// descendants under their sub bag names. Enumeration, Keys, Values and CopyTo work on a copy of
+    /// those entries taken under the shared lock, so the bag may be written while it is being read.
     /// </summary>
     [Serializable]
     public class UIPropertyBag : IDictionary<string, string>
@@ -265,16 +269,48 @@
             return this._prefix + partialKey;
         }
 
+        /// <summary>
+        /// A storage key belongs to this bag when it starts with the bag's prefix. This includes the
+        /// keys of all descendant bags, because their prefixes start with this one.
+        /// </summary>
+        private bool IsOwnKey(string fullKey)
+        {
+            return fullKey.StartsWith(this._prefix);
+        }
+
+        /// <summary>
+        /// Removes this bag's prefix from a full storage key. For bag "Root", the key
+        /// "Root$Variant 2$X" becomes "Variant 2$X".
+        /// </summary>
+        private string GetLocalKey(string fullKey)
+        {
+            return fullKey.Substring(this._prefix.Length);
+        }
+
+        /// <summary>
+        /// Copies this bag's entries, with relative keys, while holding the lock. The copy does not
+        /// follow later writes, so callers may change the bag while they walk it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SnapshotLocalPairs()
+        {
+            lock (this._locker)
+            {
+                return this._storage.Where(pair => this.IsOwnKey(pair.Key)).Select(pair => new KeyValuePair<string, string>(this.GetLocalKey(pair.Key), pair.Value)).ToList();
+            }
+        }
+
         #region Implementation of ICollection<KeyValuePair<string,string>>
 
         /// <summary>
-        /// This member is internal to the Framework.
+        /// Returns an enumerator over this bag's entries and those of its descendants.
         /// </summary>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             // Keys are returned with this bag's prefix removed, and descendants' keys keep their
-            // sub bag names.
-            return this._storage.Where(pair => pair.Key.StartsWith(this._prefix)).Select(pair => new KeyValuePair<string, string>(pair.Key.Substring(this._prefix.Length), pair.Value)).GetEnumerator();
+            // sub bag names. The entries are copied under the lock before the first one is
+            // returned, so writing to the bag while enumerating it does not throw, and other
+            // threads cannot change the storage halfway through.
+            return this.SnapshotLocalPairs().GetEnumerator();
         }
 
         /// <summary>
@@ -299,7 +335,8 @@
         }
 
         /// <summary>
-        /// This member is internal to the Framework.
+        /// Removes all entries of this bag and of its descendants. Other bags of the hierarchy keep
+        /// their entries.
         /// </summary>
         public void Clear()
         {
@@ -307,7 +344,7 @@
             {
                 // The keys are copied to an array first, because removing from a Dictionary while
                 // enumerating it throws. Descendants' keys are removed as well.
-                string[] keysToRemove = this._storage.Where(pair => pair.Key.StartsWith(this._prefix)).Select(pair => pair.Key).ToArray();
+                string[] keysToRemove = this._storage.Where(pair => this.IsOwnKey(pair.Key)).Select(pair => pair.Key).ToArray();
                 
                 foreach (var keyToRemove in keysToRemove)
                 {
@@ -317,31 +354,76 @@
         }
 
         /// <summary>
-        /// This member is internal to the Framework.
+        /// Determines whether the bag holds the key with exactly the given value. The key is
+        /// relative to this bag, as returned by the enumerator.
         /// </summary>
         bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This member is internal to the Framework.
+            lock (this._locker)
+            {
+                string value;
+
+                // Values are compared ordinally. Two null values are equal, which matters only
+                // for values stored through Add, since the indexer never stores null.
+                return this._storage.TryGetValue(this.GetFullKey(item.Key), out value)
+                       && string.Equals(value, item.Value, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Copies this bag's entries, with relative keys, into the array starting at the given
+        /// index. The entries are the same as the enumerator returns.
         /// </summary>
         void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This member is internal to the Framework.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // The entries are taken in one snapshot, so the copy is consistent even if the bag is
+            // written at the same time. A write between reading Count and calling CopyTo can still
+            // make the array too small, which is reported below.
+            List<KeyValuePair<string, string>> pairs = this.SnapshotLocalPairs();
+
+            if (array.Length - arrayIndex < pairs.Count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the entries of the bag.", "array");
+            }
+
+            pairs.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the key only when it holds exactly the given value. Returns false and leaves the
+        /// bag unchanged otherwise.
         /// </summary>
         bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This member is internal to the Framework.
+            lock (this._locker)
+            {
+                string fullKey = this.GetFullKey(item.Key);
+                string value;
+
+                // The check and the removal happen under one lock, so the value cannot change
+                // between them.
+                if (!this._storage.TryGetValue(fullKey, out value)
+                    || !string.Equals(value, item.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return this._storage.Remove(fullKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries of this bag and of its descendants.
         /// </summary>
         public int Count
         {
@@ -350,7 +432,7 @@
                 lock (this._locker)
                 {
                     // The count includes keys of all descendant bags.
-                    return this._storage.Count(p => p.Key.StartsWith(this._prefix));
+                    return this._storage.Count(p => this.IsOwnKey(p.Key));
                 }
             }
         }
@@ -435,19 +517,28 @@
         }
 
         /// <summary>
-        /// This member is internal to the Framework.
+        /// Gets a read-only copy of this bag's keys, relative to this bag. Descendants' keys keep
+        /// their sub bag names, so every key can be passed back to the indexer of this bag. Later
+        /// writes to the bag do not show in the copy.
         /// </summary>
         ICollection<string> IDictionary<string, string>.Keys
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// This member is internal to the Framework.
+            get
+            {
+                return new ReadOnlyCollection<string>(this.SnapshotLocalPairs().Select(pair => pair.Key).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only copy of this bag's values, in the same order as the keys. Later writes
+        /// to the bag do not show in the copy.
         /// </summary>
         ICollection<string> IDictionary<string, string>.Values
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                return new ReadOnlyCollection<string>(this.SnapshotLocalPairs().Select(pair => pair.Value).ToList());
+            }
         }
 
         #endregion
